The webcam and microphone settings page carries two copies of the same list-building code. Each copy checks for a cached list, creates it, and puts the pseudo-entries in front of the service's devices only when real devices exist. The code that picks the current choice is also hand-rolled: a manual search loop for webcams, and nested null checks for microphones. Any change to how these lists are built has to be made twice and can drift. The code should share one path for building the lists and express the fallbacks directly. What the page shows, selects and saves must not change.

The `WebcamList` and `MicrophoneList` getters follow the same pattern. If the backing field is non-empty they return it. Otherwise they create it when it is null, and if the service reports at least one device they append the pseudo-entries and then every service device. The only differences are which service list is read and which pseudo-entries go in front. For webcams that is a freshly built `RtavDeviceInfo` with `DeviceIdAll` and the "AudioOutDeviceAll.Text" caption. For microphones it is `AllMicrophoneDevice` followed by `DefaultMicrophoneDevice`. Everything else is duplicated nearly line for line, including the two-step null-then-create dance and the "rebuild while empty" rule.

The selection code in the two init methods is also heavier than it needs to be. The webcam branch first assigns index 0 and then, if the service has a saved webcam, walks the list with a `foreach` and `break` to overwrite that default with the first entry whose `Id` matches. The microphone branch nests three levels of `if`. It assigns index 0 when nothing is saved. Otherwise it tries a first-pass `FirstOrDefault`, then a second pass, then index 0 again, and it reassigns the field after each step. Both express a short idea: the first match if there is one, else the first entry. They just spread it over many lines.

For the lists, I want one private static helper that takes the backing field by `ref`, a function that reads the service's devices, and a function that produces the pseudo-entries. It keeps the existing order of checks: return the cache when its `Count` is above zero, create an empty list when the field is null, and only when the device read is non-null and non-empty add the pseudo-entries and then the devices. Both getters collapse to a single call.

I pass functions rather than values on purpose. Passing values would evaluate the arguments before the cache check. The webcam "All" entry would then be allocated, and the localizer indexed, on every read of `WebcamList`, even though almost all reads hit the cached path. With a `Func` for the pseudo-entries, they are built only when the list is actually being filled, as today. The same holds for the service list read.

The helper is static and works on `IList<IRtavDeviceInfo>`, so it covers only the two RTAV lists. I considered folding `AudioOutDeviceList` into it as well, but that getter follows a different rule. It always puts Default and All into a freshly created list, whether or not the service has speakers. Afterwards the list is never empty again, and `InitAudioOutRelatedInfo` relies on that with its `Count > 2` test. Forcing both rules into one helper would need a flag that changes its meaning. That is harder to read than keeping the audio getter as it is.

The helper checks non-emptiness with `devices != null && devices.Any()` instead of `?.Count > 0`. It sees the service list as an `IEnumerable<IRtavDeviceInfo>`, and for an in-memory collection `Any` gives the same answer as a non-zero count. The service list type is probably `IList<IRtavDeviceInfo>` or a covariant equivalent, so the getter lambdas convert without casts. A side effect is that the service property is now read once per fill instead of twice, once for the count and once for the loop. That is harmless, and slightly more consistent if the service ever returns a fresh list per read. `Func` needs `using System;`, which the file does not import yet.

For the webcam choice, I read `rtavService.PreferredWebcam` once into a local. If it `is null`, nothing is searched. Otherwise I use `FirstOrDefault` on `Id` equality, and the result falls back to `WebcamList[0]` through `??`. The existing comments stay true and move together: index 0 is the "All" entry, the setter maps All back to null, and matching is by `Id` because the service's object need not be the list's instance.

For the microphone choice, the conditional operator yields null when nothing is saved. Otherwise it yields the first-pass match `?? ` the second-pass match, and the whole expression falls back to `MicrophoneList[0]`. Because `?:` binds more loosely than `??`, the two passes group together on the non-null side without extra parentheses. The outer parentheses make the final fallback apply to both sides. I keep the existing `var preferred` line unchanged.

Take a service with two webcams whose Ids are "A" and "B", with "B" saved. `WebcamList` becomes [All, A, B] under both versions. The old loop stops at B, and the new `FirstOrDefault` returns B. If the saved webcam has Id "C", the old code keeps the index-0 default and the new code reaches the `??` fallback. Both select All. With no webcams at all, the service list has `Count` 0. Both versions leave the backing list empty, `InitWebcamRelatedInfo` takes its else branch and adds `NoInstalledWebcamDevice`, and later reads return that one-entry list from the cache.

Now take a microphone whose saved value has a null `Id` and some option, and a list [All, Default, M1]. Suppose the Default entry has a null `Id` and the same option. The first pass skips every null-`Id` entry and finds nothing. The second pass accepts Default because both `Id`s are null and the options agree. The old nested code assigns Default after its second check, and the new expression reaches the same entry through the second `??` operand. If the options disagree, both end on `MicrophoneList[0]`, the All entry.

Edge cases stay where they were. A null entry inside the list would throw on `d.Id` in either version. A null pseudo-entry is simply added, as before, because the helper does not filter. The placeholder branches in both init methods keep their behaviour: they set the availability flag to false and add the placeholder to the list.

The public surface does not change. `WebcamList`, `MicrophoneList`, the preferred-device properties and the constructor keep their signatures and results. Both construction paths in the program keep getting the same lists and choices. The setters, the audio-out logic and the Bluetooth properties are untouched.

A test should pin the list order: "All" followed by the service webcams, and All, Default, then the service microphones. It should also check that the lists stay empty, apart from the placeholder added during init, when the service has no devices. For selection, useful cases are: a saved webcam matched by `Id` on a different instance, an unmatched saved webcam falling back to All, and the microphone's null-`Id` second pass with matching and non-matching `MicrophoneOption`. It is also worth asserting that reading `WebcamList` twice returns the same instance, so the caching behaviour stays in place.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Extensions.Localization;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -68,22 +69,13 @@
 			if (this.WebcamList?.Count > 0)
 			{
 				this.WebcamAvailable = true;
-				// Index 0 is the "All" pseudo-entry, so with no saved webcam the page shows All;
-				// the setter maps All back to null, keeping the round trip consistent.
-				this.preferredWebcam = WebcamList[0];
-				if (rtavService.PreferredWebcam is not null)
-				{
-					foreach (var device in this.WebcamList)
-					{
-						// Matched by Id, because the service's object need not be the same
-						// instance as the list entry.
-						if (device.Id == rtavService.PreferredWebcam.Id)
-						{
-							preferredWebcam = device;
-							break;
-						}
-					}
-				}
+				// Index 0 is the "All" pseudo-entry, so with no saved webcam, or none matching, the
+				// page shows All; the setter maps All back to null, keeping the round trip
+				// consistent. Matched by Id, because the service's object need not be the same
+				// instance as the list entry.
+				var saved = rtavService.PreferredWebcam;
+				this.preferredWebcam = (saved is null ? null : this.WebcamList.FirstOrDefault(device => device.Id == saved.Id))
+					?? WebcamList[0];
 			}
 			else
 			{
@@ -101,26 +93,14 @@
 			{
 				this.MicrophoneAvailable = true;
 				var preferred = this.rtavService.PreferredMicrophone;
-				if (preferred == null)
-				{
-					this.preferredMicrophone = MicrophoneList[0];
-				}
-				else
-				{
-					// First pass matches on a non-null Id only.
-					this.preferredMicrophone = MicrophoneList.FirstOrDefault(d => d.Id != null && d.Id == preferred.Id);
-					if (this.preferredMicrophone == null)
-					{
-						// Second pass also accepts entries whose Id equals the saved one including
-						// both null, but then MicrophoneOption must agree too; if neither pass
-						// finds a match, the first entry (All) is used.
-						this.preferredMicrophone = MicrophoneList.FirstOrDefault(d => d.Id == preferred.Id && d.MicrophoneOption == preferred.MicrophoneOption);
-						if (this.preferredMicrophone == null)
-						{
-							this.preferredMicrophone = MicrophoneList[0];
-						}
-					}
-				}
+				// First pass matches on a non-null Id only. Second pass also accepts entries whose Id
+				// equals the saved one including both null, but then MicrophoneOption must agree too.
+				// With no saved microphone, or if neither pass finds a match, the first entry (All)
+				// is used.
+				this.preferredMicrophone = (preferred == null ? null
+					: MicrophoneList.FirstOrDefault(d => d.Id != null && d.Id == preferred.Id)
+						?? MicrophoneList.FirstOrDefault(d => d.Id == preferred.Id && d.MicrophoneOption == preferred.MicrophoneOption))
+					?? MicrophoneList[0];
 			}
 			else
 			{
@@ -182,33 +162,45 @@
 		public string PreferredMicrophoneTitle => string.Format(localizer["RtavPreferredDeviceTitle.Format"],
 			localizer["RtavMicrophoneStr.Text"]);
 
+		// A non-empty list is cached; an empty one is rebuilt from the service on each read.
+		// The pseudo-entries go in front only when the service reports at least one device, and
+		// they are created only when the list is actually being filled.
+		private static IList<IRtavDeviceInfo> GetOrBuildRtavList(ref IList<IRtavDeviceInfo> cache,
+			Func<IEnumerable<IRtavDeviceInfo>> readDevices, Func<IEnumerable<IRtavDeviceInfo>> createPseudoEntries)
+		{
+			if (cache?.Count > 0)
+			{
+				return cache;
+			}
+
+			if (cache == null)
+			{
+				cache = new List<IRtavDeviceInfo>();
+			}
+
+			var devices = readDevices();
+			if (devices != null && devices.Any())
+			{
+				foreach (var entry in createPseudoEntries())
+				{
+					cache.Add(entry);
+				}
+				foreach (var device in devices)
+				{
+					cache.Add(device);
+				}
+			}
+
+			return cache;
+		}
+
 		public IList<IRtavDeviceInfo> WebcamList
 		{
 			get
 			{
-				// A non-empty list is cached; an empty one is rebuilt from the service on each
-				// read.
-				if (this.webcamList?.Count > 0)
-				{
-					return this.webcamList;
-				}
-
-				if (this.webcamList == null)
-				{
-					this.webcamList = new List<IRtavDeviceInfo>();
-				}
-
-				if (this.rtavService.WebcamList?.Count > 0)
-				{
-					// The "All" entry reuses the speaker "All" caption as its text.
-					this.webcamList.Add(new RtavDeviceInfo(DeviceIdAll, localizer["AudioOutDeviceAll.Text"]));
-					foreach (var webcam in this.rtavService.WebcamList)
-					{
-						this.webcamList.Add(webcam);
-					}
-				}
-
-				return this.webcamList;
+				// The "All" entry reuses the speaker "All" caption as its text.
+				return GetOrBuildRtavList(ref this.webcamList, () => this.rtavService.WebcamList,
+					() => new IRtavDeviceInfo[] { new RtavDeviceInfo(DeviceIdAll, localizer["AudioOutDeviceAll.Text"]) });
 			}
 		}
 
@@ -253,27 +245,8 @@
 		{
 			get
 			{
-				if (this.microphoneList?.Count > 0)
-				{
-					return this.microphoneList;
-				}
-
-				if (this.microphoneList == null)
-				{
-					this.microphoneList = new List<IRtavDeviceInfo>();
-				}
-
-				if (this.rtavService.MicrophoneList?.Count > 0)
-				{
-					this.microphoneList.Add(this.rtavService.AllMicrophoneDevice);
-					this.microphoneList.Add(this.rtavService.DefaultMicrophoneDevice);
-					foreach (var microphone in this.rtavService.MicrophoneList)
-					{
-						this.microphoneList.Add(microphone);
-					}
-				}
-
-				return this.microphoneList;
+				return GetOrBuildRtavList(ref this.microphoneList, () => this.rtavService.MicrophoneList,
+					() => new IRtavDeviceInfo[] { this.rtavService.AllMicrophoneDevice, this.rtavService.DefaultMicrophoneDevice });
 			}
 		}
 
